The dialog that says no update is available and the one that announces an update each carry their own copy of the automatic-check checkbox handling: the caption, the initial state and saving the choice afterwards. A later change could easily reach only one of them. Keep that rule in a single place so both dialogs always treat the setting alike. What the user sees and what gets saved must stay the same.

Both result dialogs end with the same small protocol. The initializer sets CheckBoxText to the AutomaticCheck resource and CheckBoxChecked to CheckForUpdate.AutomaticChecksEnabled, the dialog is shown with ShowDialog, and CheckBoxChecked is then copied back into AutomaticChecksEnabled. These steps only make sense together: a dialog that offers the checkbox but forgets the last assignment would silently ignore the user's choice. Today that pairing is written out twice, and in the update-available method the two halves are separated by the building of the commands, so it is easy to alter one half and miss the other.

I want one private method, ShowWithAutomaticCheckOption, that takes a prepared TaskDialog, fills in the checkbox, shows it and stores the result. The other route is a factory that returns a dialog with the checkbox already set, but that leaves the write-back in each caller, which is the half most easily lost. I also leave Icon and Owner in the initializers, although both dialogs set them to the same values. They describe the individual dialog and have nothing to do with the setting, and pulling them in would blur what the method is for.

The one thing that moves is when the setting is read: just before ShowDialog instead of while the dialog object is being constructed. In the no-update case the two moments are adjacent. In the update case the commands are added in between, but adding them does not run their actions; those can only run once the dialog is on screen. So I expect the same value to be read. The checkbox properties are now assigned after the content has been added, which probably makes no difference to TaskDialog, since they are ordinary settable properties, but a quick look at the running dialog should confirm it.

Take a stored setting of true and a user who clears the box and closes the dialog. With the present code the box starts ticked, ShowDialog returns, and false is stored. With the shared method the box starts ticked from the same property, and false is stored after the same call. If the stored value is false and the user touches nothing, both versions write false back. The return value of ShowDialog is ignored in both, so the choice is saved whichever way the dialog is closed, and if ShowDialog throws, nothing is written, as now.

Nothing public changes, so the predefined command that constructs this manager with the application's main window is unaffected. A test would need some way to drive the dialog without a user; given that, it should pin down that each of the two dialogs opens with the stored value and that a toggled box ends up in AutomaticChecksEnabled. Without such a seam, a manual check of both dialogs with the setting on and off covers the same ground.

@@ -215,14 +215,27 @@
                                 Message         = CheckForUpdateManagerResources.NoUpdateAvailable_Message.FormatString(CoreObject.Product),
                                 Icon            = TaskDialogIcon.Information,
                                 Buttons         = TaskDialogButtons.Ok,
-                                CheckBoxText    = CheckForUpdateManagerResources.AutomaticCheck,
-                                CheckBoxChecked = CheckForUpdate.AutomaticChecksEnabled,
                                 Owner           = m_OwnerWindow,
                               };
 
-      TaskDialog.ShowDialog();
-
-      CheckForUpdate.AutomaticChecksEnabled = TaskDialog.CheckBoxChecked;
+      this.ShowWithAutomaticCheckOption(TaskDialog);
+    }
+
+    /// <summary>
+    /// Shows a check result dialog modally with the checkbox that turns automatic checks on or off.
+    /// Filling in the checkbox and storing its state belong together, so every dialog offering the
+    /// option goes through here.
+    /// </summary>
+    private void ShowWithAutomaticCheckOption(TaskDialog pTaskDialog)
+    //===============================================================
+    {
+      pTaskDialog.CheckBoxText    = CheckForUpdateManagerResources.AutomaticCheck;
+      pTaskDialog.CheckBoxChecked = CheckForUpdate.AutomaticChecksEnabled;
+
+      pTaskDialog.ShowDialog();
+
+      // Stored whatever closed the dialog
+      CheckForUpdate.AutomaticChecksEnabled = pTaskDialog.CheckBoxChecked;
     }
 
     /// <summary>
@@ -237,8 +250,6 @@
                                          {
                                            Header          = CheckForUpdateManagerResources.UpdateAvailable_Header,
                                            Icon            = TaskDialogIcon.Information,
-                                           CheckBoxText    = CheckForUpdateManagerResources.AutomaticCheck,
-                                           CheckBoxChecked = CheckForUpdate.AutomaticChecksEnabled,
                                            Owner           = m_OwnerWindow,
                                          };
       TaskDialogCommand DownloadUrlLink;
@@ -301,9 +312,7 @@
       TaskDialog            .Content.Add(ManualDownloadLink);
       TaskDialog            .Content.Add(Cancel);
 
-      TaskDialog.ShowDialog();
-
-      CheckForUpdate.AutomaticChecksEnabled = TaskDialog.CheckBoxChecked;
+      this.ShowWithAutomaticCheckOption(TaskDialog);
     }
 
     /// <summary>
